The helicopter's timed behaviour breaks when it is interrupted. If the post-search pause begins again before it has finished, or the object is deactivated during it, the detection ranges can stay at zero and the player is never noticed again. Deactivating it during the secondary attack leaves it attacking forever. Both timings should survive interruption: time stops while the object is inactive and resumes afterwards, a repeated pause starts over, and running setup ends a pause. Ranges should still read as zero during a pause, and normal state choices and weapon durations should stay as they are.

I start with the pause after a search. FromSearchToFly sets FLYING and starts StopCheckingForPlayer, which copies chaseDistance and attackDistance into two locals, writes zero over both fields, waits secondsToStopLooking and then writes the copies back. For the whole wait, the only record of the real ranges is inside that one running coroutine. Nothing checks whether another copy of it is already running.

Take ranges of 60 and 40, a pause of 12 seconds, and two calls to FromSearchToFly one second apart. The first copy saves 60 and 40 and zeroes the fields. The second saves 0 and 0. At second 12 the first restores 60 and 40, and at second 13 the second overwrites them with zeros. From then on a player 30 units away gives a squared distance of 900, which is above 0, so the helicopter chooses FLYING for good. HelicopterSearch is the caller of that method, and I should not make correctness depend on it calling exactly once.

Deactivation reaches the same end by a shorter route. Unity drops a GameObject's coroutines when it becomes inactive and does not bring them back. If that happens during the pause, the lines that restore the ranges never run and the zeros remain after reactivation.

The weapon rotation has the same dependency. Entering ATTACKING starts AttackingManager, which waits, flips attackType and sets toAttack so that the entry runs again. While the secondary weapon is active, secondaryAttackActivated stops StatesController from choosing another state. If the coroutine is lost at that point, toAttack stays false, the flag stays true, and distance no longer matters: a player 70 units away is still under attack. Losing it during the primary weapon is milder, because the weapon merely stops alternating until the helicopter leaves ATTACKING and comes back.

So the cause is shared: state that must outlive an interruption is held by something that does not. I want both waits to be ordinary fields that Update counts down. ignoreSecondsLeft holds the rest of the pause and weaponSecondsLeft the rest of the current weapon's turn. Fields survive deactivation, and since Update does not run on an inactive object, the counts simply stop and resume. Time.deltaTime follows the same scaled clock as WaitForSeconds, so slowing or pausing the game affects them in the same way.

I consider keeping the coroutines and adding a StopCoroutine before each start, as the attack entry already does. That alone is wrong for the pause, because stopping the first copy discards the saved 60 and 40 and the second would save zeros. Restoring the ranges and restarting the coroutine from OnDisable and OnEnable could work, but it spreads one rule over several callbacks and would still need the remaining time stored somewhere. A stored countdown is the smaller idea.

With a countdown there is no reason to overwrite the ranges at all. chaseDistance and attackDistance keep their configured values, and StatesController asks IsIgnoringPlayer first and picks FLYING when it is true. In the two-call example the count starts at 12, is back at 12 on the second call, and runs out around second 13. A player at 30 units is then compared with 1600 and the helicopter goes to ATTACKING. One tiny corner also becomes consistent: a player at exactly zero distance passes the present 0 <= 0 test and triggers an attack during the pause, whereas the explicit check ignores that player too.

The getters need care, because HelicopterChase reads GetChasingDistance and today gets 0 during a pause. I keep that answer by having both getters return 0 while the player is ignored and the configured value otherwise. The gizmos currently show the zeroed radii as well, so they should go through the getters and keep drawing the range that is actually in force.

SetupHelicopter is the other place where a pause could leak. At present it writes 60 and 40 directly, so the getters answer with those values at once even during a pause. With a countdown still above zero they would answer 0 to any component that reads them while being set up. Clearing ignoreSecondsLeft before the component setup calls avoids that, and the test that expects 60 from GetChasingDistance keeps its meaning.

The weapon countdown belongs inside the state machine, and that exposes how entangled the entry flags are. Each case clears its own flag and sets the three others, and AttackingManager reuses toAttack to mean "change weapon". The four booleans carry one fact, namely which state was entered last. I replace them with enteredState, initialised to FLYING, which matches toFly starting false: a first frame in FLYING still runs no entry, while any other state does. When currentState differs from enteredState the entry runs; when both are ATTACKING the weapon count advances.

The stop calls can then live in one method that stops every behaviour except the one for the new state. I keep the full set of stops instead of stopping only the state being left, because a component may well be active when the scene starts, and the present code silences it on any entry. The order movement, chase, primary attack, search, secondary attack agrees with the order inside every present case, so nothing is called in a different sequence on a real transition.

Every entry into another state resets the weapon to primary through StopSecondaryAttack, so a fresh ATTACKING entry always begins with the primary weapon and can say so directly. attackType then only repeats what secondaryAttackActivated already says, and it can go. If something calls StopSecondaryAttack in the middle of a secondary turn, the flag falls, distance decides again, and if the helicopter remains in ATTACKING the secondary returns when the count ends, just as the toggle produces now. A weapon change no longer repeats StopFlying, StopChasing and StopSearching; those were stopped on entry and probably stay stopped, but that is worth confirming in the components.

Timing in the uninterrupted case moves by a frame at most. Today the coroutine flips the type after Update and the next Update performs the swap; with the countdown, the Update that reaches zero swaps straight away. With 10 seconds, the primary fires for 10, the secondary for 10, and so on. If the object goes inactive 4 seconds into the secondary turn, about 6 remain on return, then the primary starts and the following frame chooses by distance again. Whether the secondary weapon's own work resumes after reactivation depends on its component and still has to be checked.

Tests should pin the failures first: two FromSearchToFly calls a second apart, then a check after both waits that the ranges read 60 and 40 and that a nearby player is attacked. A second case deactivates the helicopter during the pause, a third during the secondary turn with the player moved far away, and each expects normal behaviour once the remaining time has passed. It is also worth asserting that the ranges read 0 during a pause, that SetupHelicopter brings them back at once, and that the first frame in FLYING leaves movement alone.

@@ -4,10 +4,9 @@
  * stays out of the way while SEARCHING or while the secondary weapon is active. StatesMachine then
  * runs the entry actions of the current state once per transition, stopping the other behaviour
  * components and starting the chosen one. Other scripts force transitions through the From…
- * methods, and two coroutines alternate the weapon and briefly blind the helicopter after a
- * search.
+ * methods. Two countdowns advanced by Update alternate the weapon and make the helicopter ignore
+ * the player for a while after a search.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,36 +55,40 @@
     public HelicopterDamage HelicopterDamageI { get { return helicopterDamage; } }
 
     /// <summary>
-    /// Entry guards. A flag is true while its state's entry actions still have to run. Entering a
-    /// state clears its own flag and sets all the others, so each entry runs once instead of every
-    /// frame. toFly starts false, so the very first frame in FLYING runs no stop calls.
+    /// State whose entry actions ran last. StatesMachine compares it with currentState, so each
+    /// entry runs once instead of every frame. It starts as FLYING, so the very first frame in
+    /// FLYING runs no stop calls.
     /// </summary>
-    private bool toChase = true;
-    private bool toFly;
-    private bool toAttack = true;
-    private bool toSearch = true;
+    private States enteredState = States.FLYING;
+
     /// <summary>
-    /// While true, StatesController keeps its current state, so the helicopter stays in ATTACKING
-    /// with the secondary weapon until something resets this flag.
+    /// True while the secondary weapon is the one in use. StatesController then keeps its current
+    /// state, so the helicopter stays in ATTACKING until the weapon changes or something calls
+    /// StopSecondaryAttack.
     /// </summary>
     private bool secondaryAttackActivated;
 
     private Transform playerTransform = null;
 
     /// <summary>
-    /// 0 selects the primary attack and 1 the secondary. AttackingManager toggles it, and
-    /// StopSecondaryAttack resets it to 0.
+    /// Seconds left before the weapon changes. It only counts down while in ATTACKING.
     /// </summary>
-    private int attackType = 0;
+    private float weaponSecondsLeft = 0;
+
+    /// <summary>
+    /// Seconds left of ignoring the player after a search. At 0 or below the player is looked for
+    /// as usual.
+    /// </summary>
+    private float ignoreSecondsLeft = 0;
 
     //Gizmos para ver la distancia a la que se detecta al jugador y la de ataque
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, chaseDistance);
+        Gizmos.DrawWireSphere(transform.position, GetChasingDistance());
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, attackDistance);
+        Gizmos.DrawWireSphere(transform.position, GetAttackDistance());
     }
 
     void Start () {
@@ -95,6 +98,9 @@
     }
 	
     void Update() {
+        // Counted first, so the frame in which the pause ends already looks for the player.
+        CountIgnoreTime();
+
         // The state is decided before the machine acts on it, so a change made by StatesController
         // takes effect in the same frame.
         StatesController();
@@ -112,7 +118,13 @@
         // SEARCHING is left only through FromSearchToChase or FromSearchToFly.
         if (currentState != States.SEARCHING && !secondaryAttackActivated)
         {
-            if (playerDistance <= (chaseDistance * chaseDistance) && playerDistance > (attackDistance * attackDistance))
+            // The thresholds keep their values while the player is ignored, so the pause is
+            // checked on its own before any distance.
+            if (IsIgnoringPlayer())
+            {
+                currentState = States.FLYING;
+            }
+            else if (playerDistance <= (chaseDistance * chaseDistance) && playerDistance > (attackDistance * attackDistance))
             {
                 currentState = States.CHASING;
             }
@@ -130,136 +142,130 @@
     //Máquina de Estados
     private void StatesMachine()
     {
-        switch (currentState)
+        if (currentState != enteredState)
+        {
+            EnterState(currentState);
+        }
+        else if (currentState == States.ATTACKING)
+        {
+            CountWeaponTime();
+        }
+    }
+
+    //Acciones de entrada de cada estado
+    private void EnterState(States newState)
+    {
+        // Recorded before anything is called, so a transition forced from inside one of these
+        // calls is handled in the next frame.
+        enteredState = newState;
+        StopOtherBehaviours(newState);
+
+        switch (newState)
         {
             case States.FLYING:
-                if (toFly)
-                {
-                    toFly = false;
-                    toChase = true;
-                    toAttack = true;
-                    toSearch = true;
-                    helicopterChase.StopChasing();
-                    helicopterAttack.StopAttackingMode();
-                    helicopterSearch.StopSearching();
-                    StopSecondaryAttack();
-                    // A coroutine started with a string name can only be stopped by the same
-                    // string, which is why both calls use "AttackingManager".
-                    StopCoroutine("AttackingManager");
-                    helicopterMovement.ContinueFlying();
-                }
+                helicopterMovement.ContinueFlying();
                 break;
             case States.CHASING:
-                if (toChase)
-                {
-                    toChase = false;
-                    toFly = true;
-                    toAttack = true;
-                    toSearch = true;
-                    helicopterMovement.StopFlying();
-                    helicopterAttack.StopAttackingMode();
-                    helicopterSearch.StopSearching();
-                    StopSecondaryAttack();
-                    StopCoroutine("AttackingManager");
-                    helicopterChase.StartChasing();
-                }
+                helicopterChase.StartChasing();
                 break;
             case States.ATTACKING:
-                if (toAttack)
-                {
-                    toAttack = false;
-                    toFly = true;
-                    toChase = true;
-                    toSearch = true;
-                    helicopterMovement.StopFlying();
-                    helicopterChase.StopChasing();
-                    helicopterSearch.StopSearching();
-                    // Stopping before restarting keeps a single timer running, counted from this
-                    // entry.
-                    StopCoroutine("AttackingManager");
-                    StartCoroutine("AttackingManager");
-
-                    if(attackType == 0)
-                    {
-                        helicopterSecondaryAttack.StopAttack();
-                        secondaryAttackActivated = false;
-                        helicopterAttack.StartAttackingMode();
-                    }
-                    else
-                    {
-                        helicopterAttack.StopAttackingMode();
-                        // Setting this flag holds the state in ATTACKING until AttackingManager
-                        // flips attackType back and the entry reruns with the primary weapon.
-                        secondaryAttackActivated = true;
-                        helicopterSecondaryAttack.StartAttack();
-                    }
-                }
+                StartPrimaryWeapon();
                 break;
             case States.SEARCHING:
-                if (toSearch)
-                {
-                    toSearch = false;
-                    toFly = true;
-                    toChase = true;
-                    toAttack = true;
-                    helicopterMovement.StopFlying();
-                    helicopterChase.StopChasing();
-                    helicopterAttack.StopAttackingMode();
-                    StopSecondaryAttack();
-                    StopCoroutine("AttackingManager");
-                    helicopterSearch.StartSearching();
-                }
+                helicopterSearch.StartSearching();
                 break;
         }
     }
 
-    //Corrutina que cambia el tipo de ataque tras secondsToChangeAttackType segundos
-    private IEnumerator AttackingManager()
-    {
-        // After the wait the weapon type flips and toAttack is reopened. If the helicopter is
-        // still in ATTACKING, the next frame reruns the entry, swaps weapons and restarts this
-        // timer. With 10 seconds, it fires the primary for 10 s, then the secondary for 10 s, and
-        // so on.
-        yield return new WaitForSeconds(secondsToChangeAttackType);
-        if(attackType == 0)
-        {
-            attackType = 1;
-        }
-        else
-        {
-            attackType = 0;
-        }
-
-        toAttack = true;
-    }
-
-    //Corrutina que pausa el chequeo del jugador durante secondsToStopLooking segundos
-    private IEnumerator StopCheckingForPlayer()
-    {
-        // Zeroing both thresholds makes every positive distance fall through to FLYING. The
-        // getters also return 0 until the wait ends and the saved values come back.
-        float auxChasing = chaseDistance;
-        float auxAttack = attackDistance;
-
-        chaseDistance = 0;
-        attackDistance = 0;
-
-        yield return new WaitForSeconds(secondsToStopLooking);
-
-        chaseDistance = auxChasing;
-        attackDistance = auxAttack;
+    //Detiene todos los comportamientos menos el del nuevo estado
+    private void StopOtherBehaviours(States newState)
+    {
+        if (newState != States.FLYING)
+        {
+            helicopterMovement.StopFlying();
+        }
+        if (newState != States.CHASING)
+        {
+            helicopterChase.StopChasing();
+        }
+        if (newState != States.ATTACKING)
+        {
+            helicopterAttack.StopAttackingMode();
+        }
+        if (newState != States.SEARCHING)
+        {
+            helicopterSearch.StopSearching();
+        }
+        if (newState != States.ATTACKING)
+        {
+            StopSecondaryAttack();
+        }
+    }
+
+    //Cambia de arma cada secondsToChangeAttackType segundos
+    private void CountWeaponTime()
+    {
+        // With 10 seconds, it fires the primary for 10 s, then the secondary for 10 s, and so on.
+        weaponSecondsLeft -= Time.deltaTime;
+        if (weaponSecondsLeft <= 0)
+        {
+            if (secondaryAttackActivated)
+            {
+                StartPrimaryWeapon();
+            }
+            else
+            {
+                StartSecondaryWeapon();
+            }
+        }
+    }
+
+    //Arma principal
+    private void StartPrimaryWeapon()
+    {
+        weaponSecondsLeft = secondsToChangeAttackType;
+        StopSecondaryAttack();
+        helicopterAttack.StartAttackingMode();
+    }
+
+    //Arma secundaria
+    private void StartSecondaryWeapon()
+    {
+        weaponSecondsLeft = secondsToChangeAttackType;
+        helicopterAttack.StopAttackingMode();
+        // Setting this flag holds the state in ATTACKING until the countdown brings the primary
+        // weapon back.
+        secondaryAttackActivated = true;
+        helicopterSecondaryAttack.StartAttack();
+    }
+
+    //Indica si el helicóptero está ignorando al jugador
+    private bool IsIgnoringPlayer()
+    {
+        return ignoreSecondsLeft > 0;
+    }
+
+    //Cuenta atrás de la pausa en el chequeo del jugador
+    private void CountIgnoreTime()
+    {
+        // Kept in a field and not in a coroutine, so deactivating the object only suspends it.
+        if (IsIgnoringPlayer())
+        {
+            ignoreSecondsLeft -= Time.deltaTime;
+        }
     }
 
     //Getter
     public float GetChasingDistance()
     {
-        return chaseDistance;
+        // Both getters give the range in force, which is 0 while the player is ignored.
+        return IsIgnoringPlayer() ? 0 : chaseDistance;
     }
 
     //Getter
     public float GetAttackDistance()
     {
-        return attackDistance;
+        return IsIgnoringPlayer() ? 0 : attackDistance;
     }
 
     //de Ataque a Búsqueda
@@ -282,8 +288,8 @@
         currentState = States.FLYING;
 
         // After a search ends in flying, the player is ignored for secondsToStopLooking seconds
-        // (12 after SetupHelicopter).
-        StartCoroutine("StopCheckingForPlayer");
+        // (12 after SetupHelicopter). Another call during that time starts the count over.
+        ignoreSecondsLeft = secondsToStopLooking;
     }
 
     //de Perseguido a Volar
@@ -297,8 +303,6 @@
     {
         helicopterSecondaryAttack.StopAttack();
         secondaryAttackActivated = false;
-        // Resetting to 0 makes the next ATTACKING entry start with the primary weapon.
-        attackType = 0;
     }
 
     //Obtener los componentes del helicóptero
@@ -325,6 +329,9 @@
         secondsToStopLooking = 12;
         secondsToChangeAttackType = 10;
 
+        // A pause still running would make the distance getters return 0 during the setup below.
+        ignoreSecondsLeft = 0;
+
         helicopterMovement.SetupHelicopterMovement();
         helicopterChase.SetUpHelicopterchase();
         helicopterAttack.SetUpHelicopterAttack();
